The lists for goods stock, warehouse positions and goods default positions always come back for every warehouse in the database. A sync that only needs a few warehouses still has to read and carry all of that data, and goods stock can be large. Let the code that asks for these three lists optionally name the warehouses it wants, and return only the rows belonging to them. Naming an empty set of warehouses should give no rows, not all of them. Requests that name no warehouses at all must return exactly what they return today.

Three of the list readers return rows that belong to a warehouse: GetGoodsStocksCYList selects WhsID as KTypeID_, while GetCargoInfoCYList and GetPTypeDefaultStockCargoCYList select WhsID as KTypeID. None of the three has a WHERE clause. Their own comments say so: the whole stock table is read on every call, every warehouse position is returned, and all default rows are read each time. A caller interested in two warehouses has to take everything and throw most of it away.

Goods stock is where this hurts most. It holds a row per warehouse and goods pair, so its size probably grows with the number of warehouses times the number of goods. Positions and default positions are likely smaller, but they describe the same warehouses. Narrowing only the stock would leave a caller with positions for warehouses whose quantities it does not hold. The three should therefore accept the same selection and read it the same way.

The parameter that looks available is strWhere, which all three accept and none of them uses. I do not want to give it this meaning. The header comment describes strWhere as a timestamp cutoff in the readers that use it, so the same argument would mean a time in one reader and a list of warehouses in another. A caller that already passes a time tag to one of these three would also suddenly have it read as warehouse IDs. A separate argument avoids both problems.

So each reader gets a trailing optional parameter, int[] whsIDs = null. The code that fills the phone database calls these methods with a database name and null. Those two-argument calls keep compiling and fall into the default, which means no limit. I prefer an array to a single ID because a phone user may well work with more than one warehouse, for example a source and a destination when moving goods. Calling the stock reader once per warehouse and merging the tables would be clumsier than one IN list.

Using integers rather than text also keeps the SQL simple. The list is written straight into the statement as digits and commas, with no quoting to think about. It does assume that WhsID is an integer column in these tables. The naming suggests that it is, but the column type in all three tables still has to be checked. A bigint column would compare correctly with these literals, although an ID beyond the int range could not be named.

The clause itself comes from one small private helper, GetWhsIDWhere, because the three queries need precisely the same condition and the same treatment of its special cases. Each query reads a single table with no join, so the bare column name WhsID is unambiguous in the WHERE clause. The KTypeID and KTypeID_ names are aliases of the select list, which SQL Server does not accept in WHERE, so the helper has to use the stored column name.

The important special case is the difference between null and an empty array. Null means that the caller has not asked for any limit, so the helper returns an empty string. An empty array means that the caller worked out a selection and nothing was in it. Treating that as no limit would turn an empty selection into the full tables, the opposite of what was asked. Building an IN list from it would give IN (), which is a syntax error in SQL Server. The helper therefore answers WHERE 1=0, and the reader still returns a table with its usual columns and no rows.

Some values make this concrete. With whsIDs left out, the stock query ends in FROM PD_GoodsStock, character for character what it sends today. With warehouses 3 and 7 it ends in FROM PD_GoodsStock WHERE WhsID IN (3,7), so a stock row for warehouse 5, which every call returns at present, no longer comes back. If the caller passes 3, 3 and 7, Distinct reduces the list and the condition is again IN (3,7). An ID that matches no warehouse simply contributes no rows.

The other two queries follow the same pattern. For positions, the IsStop expression stays as it is: a position whose Stt is not 1 is still returned with IsStop 1, provided that its warehouse is selected. The new condition is about the warehouse only and must not quietly begin hiding stopped positions, since the existing comment describes returning them as intended. For default positions, the select list and the constant Comment column stay the same too. Both statements now go through string.Format, which is safe because neither text contains any braces other than the new placeholder.

I am not attempting to cap the length of the list. The number of warehouses is probably small, and an IN list of a few dozen integers is no concern for SQL Server. If some installation had many thousands, a temporary table or a table-valued parameter would suit better, but building that now would add machinery that nothing needs. I also leave the choice of warehouses to the caller. These readers know nothing about which login is syncing, and guessing a selection here would change results for calls that never asked for one.

The comments need attention as well. Those saying that there is no filter, or that everything is read on every call, are only true when no warehouses are named, so they have to say that. The header comment sums up which arguments narrow which lists, so it should mention the warehouse selection and the distinction between null and empty. Otherwise the next reader could easily take an empty array for a harmless default.

A test should pin down the helper's three outcomes, because they carry all the logic: null gives an empty string, an empty array gives a condition that matches nothing, and a list with a repeated ID gives each ID once in order of first appearance. Against a database with rows in two warehouses, each of the three readers should return both without a selection, only the matching rows with one ID, and no rows but the same columns with an empty array. The position case should include a stopped position in the selected warehouse, to show that it still comes back marked as stopped.

@@ -6,7 +6,9 @@
  * rows keyed by numeric ID and pointing at their category's Path. Only the business-unit, Sysdata
  * and Units readers turn strWhere into a timestamp cutoff. The Sysdata and user readers first
  * write timestamps into their mirror tables, then select. The three rights readers build a
- * temporary #r role table and drop it in the same batch.
+ * temporary #r role table and drop it in the same batch. The goods stock, warehouse position and
+ * goods default position readers take an optional whsIDs array that limits them to those
+ * warehouses: null means every warehouse, an empty array means none.
  */
 using D9App.DBManager;
 using System;
@@ -21,6 +23,24 @@
     /// </summary>
     public partial class D9PhoneRecordClass : PhoneBaseClass
     {
+        /// <summary>
+        /// Builds the WHERE clause that limits a single-table list to the given warehouses. The
+        /// table must have a WhsID column and the query must have no WHERE of its own.
+        /// </summary>
+        /// <param name="whsIDs">Warehouse IDs; null for no limit, empty for no rows</param>
+        private static string GetWhsIDWhere(int[] whsIDs)
+        {
+            // No selection was made, so the query text stays as it is.
+            if (whsIDs == null)
+            { return string.Empty; }
+            // A selection was made but holds nothing. IN () is not valid SQL, and leaving the
+            // clause out would return every warehouse, so use a condition that is never true.
+            if (whsIDs.Length == 0)
+            { return " WHERE 1=0"; }
+            // The IDs are integers, so they need no quoting, e.g. 3, 3 and 7 become IN (3,7).
+            return string.Format(" WHERE WhsID IN ({0})", string.Join(",", whsIDs.Distinct()));
+        }
+
         /// <summary>
         /// 获取乡挖往来单位列表
         /// </summary>
@@ -137,15 +157,18 @@
         /// <summary>
         /// 商品库存
         /// </summary>
-        private DataTable GetGoodsStocksCYList(string DbName, string strWhere)
-        {
-            // Returns every stock row per warehouse and goods pair with no filter; colour, size,
-            // batch and date columns are constant placeholders, so each row reads as a plain
+        /// <param name="DbName">Database to read from</param>
+        /// <param name="strWhere">Not used by this list</param>
+        /// <param name="whsIDs">Warehouses to return; null for all, empty for none</param>
+        private DataTable GetGoodsStocksCYList(string DbName, string strWhere, int[] whsIDs = null)
+        {
+            // Returns the stock rows per warehouse and goods pair, limited only by whsIDs; colour,
+            // size, batch and date columns are constant placeholders, so each row reads as a plain
             // quantity, price and total.
             string strSQL = string.Format(@"SELECT WhsID AS KTypeID_,GoodsID AS PTypeID_,Qty,Price,Total,'' AS ColorID,'' AS SizeID,
                                         '' AS GoodsNumber,'' AS ProduceDate,'' AS ValidDate,'' AS InOutFactoryDate,0 AS GoodsOrder,'0' AS IsPrivateAdd 
-                                        FROM PD_GoodsStock");
-            // The whole stock table is read on every call.
+                                        FROM PD_GoodsStock{0}", GetWhsIDWhere(whsIDs));
+            // Without whsIDs the whole stock table is read.
             return SQLDBManger.getDbDapperHelper(DbName).QueryToDataTable(strSQL);
         }
         /// <summary>
@@ -346,23 +369,30 @@
         /// <summary>
         /// 更新货位信息表
         /// </summary>
-        private DataTable GetCargoInfoCYList(string DbName, string strWhere)
+        /// <param name="DbName">Database to read from</param>
+        /// <param name="strWhere">Not used by this list</param>
+        /// <param name="whsIDs">Warehouses to return; null for all, empty for none</param>
+        private DataTable GetCargoInfoCYList(string DbName, string strWhere, int[] whsIDs = null)
         {
             // IsStop inverts Stt: Stt 1 gives 0, and any other value gives 1. Inactive positions
             // are therefore included, marked stopped, not filtered out.
-            string strSQL = @"SELECT WhsPtID AS CargoID,WhsID AS KTypeID,WhsPtNO AS CargoCode,WhsPtName AS CargoName,WhsPtType AS CargoType,CASE WHEN Stt=1 THEN 0 ELSE 1 END  AS IsStop,'' AS Comment  FROM BD_Whs_Position";
-            // Every warehouse position is returned with no filter.
+            string strSQL = string.Format(@"SELECT WhsPtID AS CargoID,WhsID AS KTypeID,WhsPtNO AS CargoCode,WhsPtName AS CargoName,WhsPtType AS CargoType,CASE WHEN Stt=1 THEN 0 ELSE 1 END  AS IsStop,'' AS Comment  FROM BD_Whs_Position{0}", GetWhsIDWhere(whsIDs));
+            // Without whsIDs every warehouse position is returned; with it, stopped positions of
+            // the chosen warehouses are still included.
             return SQLDBManger.getDbDapperHelper(DbName).QueryToDataTable(strSQL);
         }
         /// <summary>
         /// 更新商品默认仓库货位信息表
         /// </summary>
-        private DataTable GetPTypeDefaultStockCargoCYList(string DbName, string strWhere)
+        /// <param name="DbName">Database to read from</param>
+        /// <param name="strWhere">Not used by this list</param>
+        /// <param name="whsIDs">Warehouses to return; null for all, empty for none</param>
+        private DataTable GetPTypeDefaultStockCargoCYList(string DbName, string strWhere, int[] whsIDs = null)
         {
             // One row per goods default warehouse and position entry, renamed to PTypeID, KTypeID
             // and CargoID.
-            string strSQL = @" SELECT GoodsID AS PTypeID,WhsID AS KTypeID,WhsPtID AS CargoID ,'' AS Comment  FROM BD_Goods_DftWhs ";
-            // All rows are read each call.
+            string strSQL = string.Format(@" SELECT GoodsID AS PTypeID,WhsID AS KTypeID,WhsPtID AS CargoID ,'' AS Comment  FROM BD_Goods_DftWhs{0} ", GetWhsIDWhere(whsIDs));
+            // Without whsIDs all rows are read.
             return SQLDBManger.getDbDapperHelper(DbName).QueryToDataTable(strSQL);
         }
         /// <summary>
